These tests pin down how a mission ends only for a win. A loss only has its buttons checked, and only through the on-screen texts. Nothing checks what a loss writes to the local save or sends to the server. Nothing checks whether it gives points, unlocks the next phase or moves the week chart. Nothing checks a retry after a loss, or two wins in a row on the same day. These are the everyday paths of a player, and a mistake in points or unlocking there goes unnoticed. Add cases that cover them, and keep every existing check.

The end-of-mission tests drive the focus mode through a helper, GanharFoque. It clicks "Iniciar", waits with Exemplo.RodarAte until the screen shows "txtCounting: 3", and then clicks Alvo(). J21 builds on that single win and checks a lot. The saved phase entry has resultado true, one acerto and no tentativasErradas. There are 5 points today, ultimaFaseLiberada becomes 2, the last server record contains "<resultado>true</resultado>", and the weekday chart shows today's point at y = 10. The limit test covers a win at 95 points on the last phase. Everything about saved data starts from exactly one winning play.

The losing side has no such coverage. J22 loses three times, each time by clicking "Iniciar" and then Personagens()[0]. It only checks the texts that follow: "Tentar Novamente" on the button, the same phase after Proxima, the scene after Jogos and Fases. It never opens Salvo, never looks at servidor.Registros, and never looks at the chart. A loss that wrongly gives the day's points, unlocks phase 2, or fails to reach the server would pass every test in the class. So would a loss written with resultado true. A player meets that path far more often than the last-phase case the file already tests, so the gap is real.

Repeated play is a second gap. Every existing check uses Single() on desempenhoFases. That rightly pins one entry after one play, but nothing says what happens when a second result arrives on the same day. Three mistakes would go unnoticed. A second result could replace the first instead of adding to it. pontosTotal could drift from the entries it should sum. Unlocking could stop after the first phase. Two wins in a row, phase 1 and then phase 2 through Proxima, is the simplest sequence that exposes all three.

I want one helper for losing, next to GanharFoque, so the two tests that lose say so in one word. J22's three copies of the two-click sequence become PerderFoque(). The clicks stay the same, so J22 keeps its behaviour. The helper carries a comment explaining why no wait is needed. In J22 a click on a non-target character right after "Iniciar" already produces the "Tentar Novamente" screen, so a loss does not depend on the counter the way a win does. I keep Personagens()[0] exactly as J22 uses it. That is the character the file already relies on for a loss, so I am not guessing at a new one.

The loss test mirrors J21 on purpose. It starts the server, logs in, plays phase index 0 and loses. On screen it checks that "Tentar Novamente" appears and "txtResultado: Fase Concluida!" does not. I do not assert a specific loss text, because no line in this class names one. In the saved data the single phase entry must have resultado false, no acertos, one tentativasErradas for the single wrong click, and no pontos. The day's pontosTotal must be 0, and ultimaFaseLiberada must stay at 1. J21 shows that one win on a fresh player moves that value to 2, so a fresh player probably starts at 1. Last, the server's last record must contain "<resultado>false</resultado>", the counterpart of J21's check.

The chart is part of the result screen, so I check it on a loss too. After the same 2.6 seconds that J21 waits, all seven points must sit at y = 0. That includes today's point, which J21 puts at y = 10 after five points. The sum of the y values of all points must be 0, against the 10 a win would give. This only holds if the loss screen is the same "Tela de Resultado" object that J21 reads. The shared txtBtProxima text in J22 suggests it probably is.

The retry belongs in the same test, because it starts from a loss. After Proxima, J22 shows the same phase again. A win there should add a second entry, not overwrite the first. The first entry stays resultado false and the second becomes resultado true. The day then reaches 5 points and phase 2 unlocks, exactly as a first-try win would. That checks that the earlier loss neither blocks nor inflates the later win.

The consecutive-wins test logs in and wins phase 1, then presses Proxima. It checks "Fase 2" in txtMissao, as J22 does, and wins again. Afterwards desempenhoFases must hold two entries, each with resultado true and one acerto. ultimaFaseLiberada must be 3. The first entry's pontos must be 5, as J21 establishes for this mode. For phase 2 I do not claim a fixed number, since nothing in these lines says phase 2 pays the same. I require it to be above 0 and require pontosTotal to equal the sum of the entries. I also compare the saved total with the total in the server's last record, deserialised the way LoginEscolheOsDadosMaisNovos already reads records. The local and remote copies must agree after each play, not only at login.

Take two example inputs. A loss on phase 1 today is covered by no saved-data check at all; with the new case it must give resultado false, 0 points, ultimaFaseLiberada 1 and a flat chart. Two wins in a row also pass today with no check on the data; with the new case they must give two entries, a total equal to 5 plus the second entry's points, and ultimaFaseLiberada 3. A single win, as in J21, gives exactly what J21 already demands, and the new cases do not touch it.

I read the entry lists with Count(), First() and Last() from LINQ rather than indexing or the Count property. The file only ever uses Single() on desempenhoFases, so I should not assume it is a List or an array. System.Linq is already imported. Assert.All and Assert.False come from xUnit, which the class already uses, so no import changes.

I considered another approach: write the loss checks straight into J22 where it loses. J22, though, plays through Jogar without logging in, so it has no server records to inspect. Its job is the buttons. Mixing data checks into it would blur what a failure there means. Separate tests that follow J21's shape keep each failure readable.

Edge cases I am leaving alone: the limit test already covers a win that should add nothing. The tie between equal saveDates in LoadRemote is not pinned anywhere, and nothing in these lines says which side should win it. Adding it would be guessing at behaviour, not pinning it. I also do not count the server records after each play. Login may add its own record, as the new-week test shows it can, so only the last one is a safe anchor.

No existing assertion is loosened or removed. J22 gets the same clicks through the helper, and every comment stays true. Besides the two new tests, the only new name is the private static helper, which no other class can depend on.

@@ -16,6 +16,14 @@
         // count as a win.
         Assert.True(Exemplo.RodarAte(() => Tela.Contains("txtCounting: 3")));
         Clicar(Alvo().name);
+    }
+
+    static void PerderFoque()
+    {
+        Clicar("Iniciar");
+        // Clicking a character that is not the target ends the phase as a loss. Unlike a win,
+        // it does not wait for the counter.
+        Clicar(Personagens()[0].name);
     }
 
     [Fact]
@@ -52,6 +60,47 @@
     }
 
     [Fact]
+    public void DerrotaRegistraSemPontosENaoLibera()
+    {
+        IniciarServidor();
+        LogarNoServidor();
+        Jogar(ModoDeJogo.foqueNoPersonagem, 0, false);
+        PerderFoque();
+        Assert.Contains("txtBtProxima: Tentar Novamente", Tela);
+        Assert.DoesNotContain("txtResultado: Fase Concluida!", Tela);
+
+        var dados = Salvo("1234567");
+        var fase = Hoje(dados).desempenhoJogo[0].desempenhoFases.Single();
+        // A loss is saved and sent like a win, but it gives no points and phase 2 stays locked.
+        Assert.False(fase.resultado);
+        Assert.Equal(0, fase.acertos);
+        Assert.Equal(1, fase.tentativasErradas);
+        Assert.Equal(0, fase.pontos);
+        Assert.Equal(0, Hoje(dados).pontosTotal);
+        Assert.Equal(1, dados.desempenhoGeral[0].ultimaFaseLiberada);
+        Assert.Contains("<resultado>false</resultado>", servidor.Registros["1234567"].Last());
+
+        // With no points today, every chart point stays at y = 0, today's included.
+        var holder = Exemplo.Achar("Tela de Resultado").GetComponent<ResultadoHolder>();
+        Rodar(2.6f);
+        Assert.Equal(7, holder.chartPoints.pontos.Count);
+        Assert.Equal(0, holder.chartPoints.pontos.Sum(p => p.rectTransform.anchoredPosition.y));
+
+        // Retrying the same phase and winning adds a second entry. The loss before it stays as
+        // it was, and the win counts as a first-try win would.
+        Clicar("Proxima");
+        GanharFoque();
+        dados = Salvo("1234567");
+        var fases = Hoje(dados).desempenhoJogo[0].desempenhoFases;
+        Assert.Equal(2, fases.Count());
+        Assert.False(fases.First().resultado);
+        Assert.True(fases.Last().resultado);
+        Assert.Equal(5, Hoje(dados).pontosTotal);
+        Assert.Equal(2, dados.desempenhoGeral[0].ultimaFaseLiberada);
+        Assert.Contains("<resultado>true</resultado>", servidor.Registros["1234567"].Last());
+    }
+
+    [Fact]
     public void PontosNoLimiteENaUltimaFaseNadaMuda()
     {
         var salvo = new PlayerData();
@@ -70,11 +119,38 @@
     }
 
     [Fact]
+    public void VitoriasSeguidasSomamPontosELiberamFases()
+    {
+        IniciarServidor();
+        LogarNoServidor();
+        Jogar(ModoDeJogo.foqueNoPersonagem, 0, false);
+        GanharFoque();
+        Clicar("Proxima");
+        Assert.Contains("txtMissao: Foque no Personagem | Fase 2", Tela);
+        GanharFoque();
+        Assert.Contains("txtResultado: Fase Concluida!", Tela);
+
+        var dados = Salvo("1234567");
+        var fases = Hoje(dados).desempenhoJogo[0].desempenhoFases;
+        // Each win keeps its own entry in the order played, and the day's total is their sum.
+        Assert.Equal(2, fases.Count());
+        Assert.All(fases, f => Assert.True(f.resultado));
+        Assert.All(fases, f => Assert.Equal(1, f.acertos));
+        Assert.Equal(5, fases.First().pontos);
+        Assert.True(fases.Last().pontos > 0);
+        Assert.Equal(fases.Sum(f => f.pontos), Hoje(dados).pontosTotal);
+        Assert.Equal(3, dados.desempenhoGeral[0].ultimaFaseLiberada);
+        // The server's latest record agrees with the local save.
+        var remoto = servidor.Registros["1234567"].Last();
+        Assert.Contains("<resultado>true</resultado>", remoto);
+        Assert.Equal(Hoje(dados).pontosTotal, Hoje(remoto.XmlDeserialize<PlayerData>()).pontosTotal);
+    }
+
+    [Fact]
     public void J22_BotoesDoResultado()
     {
         Jogar(ModoDeJogo.foqueNoPersonagem);
-        Clicar("Iniciar");
-        Clicar(Personagens()[0].name);
+        PerderFoque();
         // A loss offers a retry, and Proxima restarts the same phase.
         Assert.Contains("txtBtProxima: Tentar Novamente", Tela);
         Clicar("Proxima");
@@ -86,8 +162,7 @@
         Clicar("Proxima");
         Assert.Contains("txtMissao: Foque no Personagem | Fase 2", Tela);
 
-        Clicar("Iniciar");
-        Clicar(Personagens()[0].name);
+        PerderFoque();
         Clicar("Jogos");
         Assert.Equal(0, Host.loadedLevel);
         Assert.Contains("txtTitle: Seleção de Jogo", Tela);
@@ -102,8 +177,7 @@
         Assert.Contains("Fase A1/Numero: 1", Tela);
 
         Jogar(ModoDeJogo.foqueNoPersonagem, 0, false);
-        Clicar("Iniciar");
-        Clicar(Personagens()[0].name);
+        PerderFoque();
         Clicar("Fases");
         Assert.Contains("txtTitle: Foque no Personagem", Tela);
         Assert.Contains("Fase A1/Numero: 1", Tela);
